The app tests spell out the same few checks again and again: comparing the shown address with the expected page after each tap, checking that nothing was shown to the user, and reading the shown text twice to check the connection alert. The repetition hides what each test is about. It also leaves a gap: the back-and-forward test never checks where opening the favourites leads before it taps forward. Each test should read as a short sequence of "tap this, expect that page", with one shared way of checking for alerts. No existing check may be weakened.

The shared base class `AppTest` gives every test a `StandInPlatform` that writes anything shown to the user into `Shown`. Its only helper is `Tap`, which asserts that a tappable image with the given file name was found. Everything else is written out inline. There are seven `Assert.Equal(..., Platform.Address)` calls in the online tests. There are three `Assert.Empty(Shown.ToString())` calls across both classes. The offline theory calls `Shown.ToString()` twice, once for `StartsWith` and once for `EndsWith`.

The most common pattern is a tap followed at once by an address check. The back-and-forward test is almost nothing but that pattern, and it breaks it in one spot. After `Tap("merkliste2.png")` it goes straight to `Tap("forward.png")` and only then asserts `Favourites`. Say opening the favourites did not navigate at all and left the start page showing. Forward would then also not move, and the test would fail with an address mismatch after the forward tap. That makes it look like a history bug when the real fault was the favourites link. With the current lines, the sequence back, favourites, forward, back, forward expects start, (nothing), favourites, start, favourites. I want it to expect start, favourites, favourites, start, favourites. Each step then names the page it should land on.

So the base class gets three small helpers. `AssertAt(address)` wraps the address comparison. `TapTo(icon, address)` taps through the existing `Tap`, so the missing-icon check is kept, and then calls `AssertAt`. `AssertNoAlert()` wraps the empty-output check. They are protected, like `Tap`, because both test classes use them. I keep `Tap` as it is, and its comment stays true, since `TapTo` goes through it.

I also considered turning the online tests into a theory over sequences of (icon, address) pairs. That would hide the history reasoning that the comment in the back-and-forward test explains. It would also make failures harder to read, because a theory row does not say which step went wrong. A helper per step keeps each test a readable script, and xUnit still points at the failing line.

The connection alert check belongs only to the offline tests, so it goes into `OfflineTests` as a private method. It reads `Shown.ToString()` once into a local. It asserts the same prefix, "Alert: Bitte Internetverbindung herstellen", and the same suffix, "[OK]" followed by `System.Environment.NewLine`. The comment about the last line holding the buttons moves onto that method so the reasoning travels with the check. Both assertions stay exactly as strict as before. Only the duplicated read of the writer goes away.

The blank offline page is still checked against the literal "" through `AssertAt("")` and `TapTo(icon, "")`. I do not introduce a named value for it. The tests have always compared against that exact literal, and a name would add nothing.

Here is how two inputs come out. For `OfflineTests` with icon "home.png", the old test tapped, compared "" with `Platform.Address`, then checked the prefix and suffix on two separate reads of the output. The new test does `TapTo("home.png", "")` and then `AssertAskedForConnection()`. The comparisons are the same, the order is the same, and so are the failure messages. For the online favourites-then-home test, the old body had five lines: tap, compare `Favourites`, tap, compare `StartPage`, check empty output. The new body has three lines and performs the same five assertions in the same order.

The set of assertions only grows. Every check that exists today is still made, and the back-and-forward test gains one: the address right after the favourites tap. I do not add an alert check to the back-and-forward test. Whether tapping back or forward at the end of the history shows anything is up to the app and the stand-in platform, and that test has never claimed otherwise. The comment there about back staying on the start page and forward not moving past the newest entry still matches the steps.

Nothing outside this file depends on these test classes. The new members are protected or private, and `StartPage`, `Favourites`, `Shown`, `Platform` and `Tap` keep their names and meaning. The collection behaviour that turns off parallel runs stays where it is, at the top of the file.

@@ -22,6 +22,19 @@
         /// icon is caught rather than silently skipped.
         /// </summary>
         protected void Tap(string icon) => Assert.True(Platform.Tap(icon));
+
+        /// <summary>Fails the test when the shown page is not the given address.</summary>
+        protected void AssertAt(string address) => Assert.Equal(address, Platform.Address);
+
+        /// <summary>Taps the icon and fails the test when the shown page is then not the given address.</summary>
+        protected void TapTo(string icon, string address)
+        {
+            Tap(icon);
+            AssertAt(address);
+        }
+
+        /// <summary>Fails the test when anything, such as an alert, has been shown to the user.</summary>
+        protected void AssertNoAlert() => Assert.Empty(Shown.ToString());
     }
 
     public class OnlineTests : AppTest
@@ -29,18 +42,16 @@
         [Fact]
         public void StartOpensTheStartPageWithoutAlert()
         {
-            Assert.Equal(StartPage, Platform.Address);
-            Assert.Empty(Shown.ToString());
+            AssertAt(StartPage);
+            AssertNoAlert();
         }
 
         [Fact]
         public void FavouritesThenHomeOpenTheirPagesWithoutAlert()
         {
-            Tap("merkliste2.png");
-            Assert.Equal(Favourites, Platform.Address);
-            Tap("home.png");
-            Assert.Equal(StartPage, Platform.Address);
-            Assert.Empty(Shown.ToString());
+            TapTo("merkliste2.png", Favourites);
+            TapTo("home.png", StartPage);
+            AssertNoAlert();
         }
 
         [Fact]
@@ -49,26 +60,33 @@
             // At the start the history holds one entry, so back must stay on the start page; after
             // the favourites are opened they are the newest entry, so forward must not move
             // either.
-            Tap("back.png");
-            Assert.Equal(StartPage, Platform.Address);
-            Tap("merkliste2.png");
-            Tap("forward.png");
-            Assert.Equal(Favourites, Platform.Address);
-            Tap("back.png");
-            Assert.Equal(StartPage, Platform.Address);
-            Tap("forward.png");
-            Assert.Equal(Favourites, Platform.Address);
+            TapTo("back.png", StartPage);
+            TapTo("merkliste2.png", Favourites);
+            TapTo("forward.png", Favourites);
+            TapTo("back.png", StartPage);
+            TapTo("forward.png", Favourites);
         }
     }
 
     [Trait("Network", "Offline")]
     public class OfflineTests : AppTest
     {
+        /// <summary>
+        /// Fails the test unless the connection alert has been shown with OK as its only button;
+        /// the last line written holds the buttons.
+        /// </summary>
+        private void AssertAskedForConnection()
+        {
+            string shown = Shown.ToString();
+            Assert.StartsWith("Alert: Bitte Internetverbindung herstellen", shown);
+            Assert.EndsWith("[OK]" + System.Environment.NewLine, shown);
+        }
+
         [Fact]
         public void StartShowsTheBlankPageWithoutAlert()
         {
-            Assert.Equal("", Platform.Address);
-            Assert.Empty(Shown.ToString());
+            AssertAt("");
+            AssertNoAlert();
         }
 
         [Theory]
@@ -76,11 +94,8 @@
         [InlineData("merkliste2.png")]
         public void IconKeepsThePageBlankAndAsksForAConnection(string icon)
         {
-            Tap(icon);
-            Assert.Equal("", Platform.Address);
-            Assert.StartsWith("Alert: Bitte Internetverbindung herstellen", Shown.ToString());
-            // The last line written holds the buttons, so OK must be the only one.
-            Assert.EndsWith("[OK]" + System.Environment.NewLine, Shown.ToString());
+            TapTo(icon, "");
+            AssertAskedForConnection();
         }
     }
 }
